The shared setup helper can only switch on Chartboost's cached ads. Every test that needs Unity Ads to be ready, or to report a particular show result, sets those static stub flags by hand after building the world. Tests that do not mention them rely on whatever values happen to be there. Tests should be able to ask for Unity Ads' readiness and show result when they build the world, and get a known state when they don't. Several uncovered cases should also be pinned down:

- skipped chances being stored in the preference
- a ready interstitial waiting out the fifty seconds
- a skipped rewarded video not counting as watched

Today `Ads` takes a single option, `chartboostAds`. It sets `ChartboostSDK.Chartboost.adsAvailableForTest` before the prefabs are built and the first frame runs, and then returns `AdManager.instance`. Unity Ads is driven by two other static stub flags, `Advertisement.readyForTest` and `Advertisement.resultForTest`. The helper never touches them. `AFailedAdReleasesTheClickBlocker` sets both by hand right after calling `Ads()`. `AFinishedRewardedVideoCountsAsWatched` sets only the readiness, so it quietly relies on the result flag already meaning "finished". Tests that never mention Unity Ads rely on it not being ready.

That is awkward in two ways. First, the common case of "build a world where Unity Ads is ready and answers with X" costs two extra lines in every test that wants it. Second, nothing in the helper says what state a test starts from. The flags are static, and I can't rule out that `TestWorld.Fresh` leaves them alone, so a test that flips them may leak into the next one. `BannerView.Created` is static too, and that test already has to clear it by hand for exactly this reason.

I want `Ads` to take two more optional parameters: `unityAdsReady` with default `false`, and `unityAdsResult` with default `ShowResult.Finished`. It then assigns both flags every time. The defaults match what the existing tests already assume. `WithNoAdReadyTheActionRunsAtOnceAndCountsTheSkippedChance` needs Unity Ads not ready, and `AFinishedRewardedVideoCountsAsWatched` needs the default result to be a finished one. Writing the defaults down makes each test's starting state explicit instead of inherited.

The key choice is when the helper sets these two flags. Chartboost's flag is deliberately set before the first frame, because the doc comment says whatever reads it at start must already see it. The existing Unity tests set their flags after `Ads()` has returned, which is after `Host.Frame()`. If I set them before the frame instead, a test that moved from setting them by hand to passing them would probably see a different start. For example, anything that checks readiness during the first frame would now see an ad ready. So the helper sets the Unity flags after `Host.Frame()`, just before returning. A test that passes them then behaves exactly like one that set them on the returned manager. The doc comment has to say this, so nobody "tidies" the assignments up next to the Chartboost one.

Setting flags by hand does not go away entirely. `AfterTwoSkippedChancesAndFiftySecondsTheInterstitialShowsBeforeTheAction` makes two chances with no ad ready and only then makes an ad ready. Its point depends on the flag changing partway through, so it keeps its hand-written assignments. The file's header comment says each test "sets the stubbed ad networks' test flags … and then calls AdManager directly". That stays true, but it should now say the flags come either through `Ads` or by hand when they must change mid-test.

With the option in place, the two Unity tests get shorter. `AFailedAdReleasesTheClickBlocker` becomes `Ads(unityAdsReady: true, unityAdsResult: ShowResult.Failed)` and keeps all its assertions. `AFinishedRewardedVideoCountsAsWatched` becomes `Ads(unityAdsReady: true)`. It still asserts `rewardedAdWatched` is true, now with the finished result stated by the helper's default instead of assumed. No check is dropped or loosened.

Then there are the gaps I want covered. The interstitial test asserts `PlayerPrefs.GetInt("CntSinceAd")` is 0 after an ad shows. Nothing checks that skipped chances reach the preference at all; if the preference were only written on reset, that test would still pass. A new test builds the default world and calls `ButtonHandler` twice with no ad ready. It then expects `Settings.countSinceAd` to be 2, as the first test already shows each skipped chance counting one, and `CntSinceAd` to be 2 as well. This pins the count surviving a restart, which is presumably why it is a preference in the first place.

Next, the existing interstitial test runs `Host.Run(51)` before its third chance, so it never shows that the fifty seconds matter. A new test builds the world with Unity Ads ready and answering `Skipped`, the same result the existing test uses, and calls `ButtonHandler` three times without running time. With the ad ready from the start and two chances already skipped, the third chance is only held back by the clock. So it should skip again and record 3. After `Host.Run(51)`, the fourth call should show the interstitial first and record 0. The expected list is therefore `{ 1, 2, 3, 0 }`. It also asserts that the click blocker is released afterwards.

This assumes the fifty seconds count from start when no ad has been shown yet. The existing test strongly suggests so: it runs 51 seconds after building the world and the ad then shows. Whether the count condition is "at least two" rather than "exactly two" still has to be checked against `AdManager`. Three skipped chances followed by a show is what the existing test's name, "after two skipped chances and fifty seconds", implies.

Last, `AFailedAdReleasesTheClickBlocker` covers `Failed` for rewarded ads and `AFinishedRewardedVideoCountsAsWatched` covers `Finished`. Nothing covers `Skipped`, which is the case a reward must not be paid for. A new test builds the world with `unityAdsReady: true` and `unityAdsResult: ShowResult.Skipped`, calls `ShowRewardedAd`, and expects three things. The action still runs, since the failed case shows the action runs whatever the outcome. `rewardedAdWatched` stays false. The click blocker is released, as it is after the skipped interstitial in the existing test.

Two examples show the helper's effect. Under the present lines, the failed-ad test calls `Ads()`, which leaves both Unity flags as they were. It then sets ready to true and the result to `Failed`, and `ShowRewardedAd` runs the action with `rewardedAdWatched` false. Under the new lines, `Ads(unityAdsReady: true, unityAdsResult: ShowResult.Failed)` assigns the same two values at the same point, after the first frame, so the outcome is identical. For a test that calls plain `Ads()`, the present lines leave readiness at whatever value was last set. The new lines set it to false and the result to `Finished`. Where `TestWorld.Fresh` already resets them, that changes nothing; where it does not, it stops one test's flags bleeding into the next.

Nothing outside the tests changes. The existing call `Ads(chartboostAds: true)` still compiles because the new parameters are optional and come after it, and the helper is private to the test class. The new tests use only members the file already touches: `ButtonHandler`, `ShowRewardedAd`, `rewardedAdWatched`, `clickPreventer`, `Settings.countSinceAd`, `PlayerPrefs.GetInt` and `Host.Run`. No new import is needed, since `ShowResult` already comes from `UnityEngine.Advertisements`.

@@ -1,6 +1,7 @@
 /*
  * Each test rebuilds the world through Ads, sets the stubbed ad networks' test flags (Chartboost's
- * cached ads, Unity Ads' readiness and show result) and then calls AdManager directly. The
+ * cached ads, Unity Ads' readiness and show result), either through Ads or by hand when a flag has
+ * to change partway through the test, and then calls AdManager directly. The
  * assertions check three things: whether the passed action runs, the order it runs in relative to
  * an ad, and what that leaves in Settings.countSinceAd, the CntSinceAd preference,
  * rewardedAdWatched and the click blocker.
@@ -17,15 +18,20 @@
 	/// <summary>
 	/// The Chartboost flag is set before the permanent objects are built and the first frame runs,
 	/// so anything that reads it at start already sees it. AdManager.instance is only returned
-	/// after that frame.
+	/// after that frame. The Unity Ads flags are set after the frame, just before returning, so a
+	/// test that passes them starts exactly like one that sets them by hand on the result. They
+	/// are always set, so no test inherits the values another test left behind.
 	/// </summary>
-	static AdManager Ads(bool chartboostAds = false)
+	static AdManager Ads(bool chartboostAds = false, bool unityAdsReady = false,
+		ShowResult unityAdsResult = ShowResult.Finished)
 	{
 		TestWorld.Fresh();
 		ChartboostSDK.Chartboost.adsAvailableForTest = chartboostAds;
 		Prefabs.Build();
 		Prefabs.Place(Prefabs.NeedsToBeInEveryScene);
 		Host.Frame();
+		Advertisement.readyForTest = unityAdsReady;
+		Advertisement.resultForTest = unityAdsResult;
 		return AdManager.instance;
 	}
 
@@ -40,6 +46,16 @@
 		ads.ShowRewardedAd(() => runs++);
 		Assert.Equal(2, runs);
 		Assert.False(ads.rewardedAdWatched);
+	}
+
+	[Fact]
+	public void SkippedChancesAreKeptInThePreference()
+	{
+		AdManager ads = Ads();
+		ads.ButtonHandler(() => { });
+		ads.ButtonHandler(() => { });
+		Assert.Equal(2, Settings.countSinceAd);
+		Assert.Equal(2, PlayerPrefs.GetInt("CntSinceAd"));
 	}
 
 	[Fact]
@@ -62,6 +78,21 @@
 		// Within 50 s of that ad, the next chance is skipped again.
 		ads.ButtonHandler(() => countWhenRun.Add(Settings.countSinceAd));
 		Assert.Equal(1, countWhenRun[3]);
+	}
+
+	[Fact]
+	public void AReadyInterstitialStillWaitsForFiftySeconds()
+	{
+		AdManager ads = Ads(unityAdsReady: true, unityAdsResult: ShowResult.Skipped);
+		var countWhenRun = new List<int>();
+		// An ad is ready from the start, but before 50 s have passed even the third chance, after
+		// two skipped ones, is skipped as well.
+		for (int i = 0; i < 3; i++)
+			ads.ButtonHandler(() => countWhenRun.Add(Settings.countSinceAd));
+		Host.Run(51);
+		ads.ButtonHandler(() => countWhenRun.Add(Settings.countSinceAd));
+		Assert.Equal(new[] { 1, 2, 3, 0 }, countWhenRun);
+		Assert.False(ads.clickPreventer.activeSelf);
 	}
 
 	[Fact]
@@ -90,9 +121,7 @@
 	[Fact]
 	public void AFailedAdReleasesTheClickBlocker()
 	{
-		AdManager ads = Ads();
-		Advertisement.readyForTest = true;
-		Advertisement.resultForTest = ShowResult.Failed;
+		AdManager ads = Ads(unityAdsReady: true, unityAdsResult: ShowResult.Failed);
 		bool run = false;
 		ads.ShowRewardedAd(() => run = true);
 		Assert.True(run);
@@ -103,10 +132,20 @@
 	[Fact]
 	public void AFinishedRewardedVideoCountsAsWatched()
 	{
-		AdManager ads = Ads();
-		Advertisement.readyForTest = true;
+		AdManager ads = Ads(unityAdsReady: true);
 		ads.ShowRewardedAd(() => { });
 		Assert.True(ads.rewardedAdWatched);
+	}
+
+	[Fact]
+	public void ASkippedRewardedVideoDoesNotCountAsWatched()
+	{
+		AdManager ads = Ads(unityAdsReady: true, unityAdsResult: ShowResult.Skipped);
+		bool run = false;
+		ads.ShowRewardedAd(() => run = true);
+		Assert.True(run);
+		Assert.False(ads.rewardedAdWatched);
+		Assert.False(ads.clickPreventer.activeSelf);
 	}
 
 	[Fact]
